The random test data used for generated routes is different on every run. When a generated route shows a bug, nobody can produce the same invoice numbers, things, flags, colors and addresses again to look into it. I want to be able to fix the random values for a stretch of code so that the same seed gives the same data, and to learn which seed was used when I did not choose one, so an interesting run can be replayed. Outside such a stretch everything stays random, and random strings used for request boundaries must never start repeating.

Every helper in the random test data section draws straight from Random.Shared. RandomLong calls NextInt64 on it, RandomBool calls Next(2), RandomThing and RandomColor index or mix from it, and RandomAddress picks its street and city the same way. Random.Shared cannot be seeded, so there is no handle by which a caller could ask for the same values twice. That is the whole cause: the source of randomness is hard-wired at each call.

The need follows from what the data is for. The section's own comment ties it to App.GenerateTestRoute, and the app builds stops from RandomAddress, invoice numbers from RandomLong(250000, 750000), notes from RandomThing and actions from RandomBool. If one particular combination lays out badly or upsets the stop order, that combination is gone on the next start.

The most direct option is an extra Random parameter on each helper. I decide against it, because every call site in the route generator would have to pass it along, and one forgotten call would quietly spoil the repeatability. A single static seeded generator is simpler, but it would leak into everything else running in the process and would need somebody to remember to switch it off again.

So I go for a scope. SeedTestData returns a disposable TestDataScope, and while it is open the existing helpers take their values from the scope's own generator. Callers keep their signatures, and a using statement around route generation is all that a developer has to write. With no scope open, the helpers still fall back to Random.Shared, so today's calls keep getting unseeded values from the same ranges.

The active scope lives in an AsyncLocal rather than in a plain static field. Route generation may well sit next to awaited work, and an AsyncLocal follows the calling code across awaits without touching unrelated threads. Its known limit is that a value set inside an async method is not seen by that method's caller once it returns, so the scope has to be opened in the method that uses it and not in an async helper. I put that in the summary, since it is easy to trip over.

The flow into started tasks brings a second concern. Two tasks begun inside one scope would share one seeded Random, and a seeded Random instance is not safe for concurrent use. The draw therefore takes a lock on the scope's generator. That protects its state, though it cannot make the order of parallel draws repeatable; the promise is the same values for the same order of requests, and the summary says so.

A task can also outlive the scope it was started in, because it keeps the context it captured. If the end of a scope only reset the AsyncLocal in the disposing code, such a task would go on drawing from a finished scope. I mark the scope as disposed and let the lookup skip disposed scopes until it finds an open outer one or none. The same walk makes nesting work, makes a second Dispose harmless, and copes with an outer scope being closed before its inner one.

Nested scopes each own a generator, so an inner stretch does not consume values from the outer sequence. After the inner one closes, the outer continues exactly where it stopped. That seems the least surprising behaviour for a generator that calls another seeded generator.

RandomString needs the opposite treatment. The API client appends RandomString(16u) to its multipart boundary, and if a request is built while a seed is active, the same boundary text would come back on every replay. It therefore stays on Random.Shared, and it gets a summary saying why, because otherwise the next reader would take it for an oversight. Should the route generator ever want a repeatable string, that is better served by a separate helper than by mixing the two uses.

Take RandomLong(250000, 750000) called once in each of two runs. Under the present lines each call asks Random.Shared, so the two invoice numbers are unrelated values from 250000 up to 749999. Under the new lines, with SeedTestData(7) opened before each call, both calls are the first draw of a generator built from 7, and the numbers are equal. Without a scope the call still reaches Random.Shared.NextInt64 with the same two bounds, so a minimum above the maximum still throws as it does now.

RandomBool shows that the meaning of a draw is preserved. Today it is true when Next(2) yields 0; afterwards it is true when a draw from 0 up to but excluding 2 yields 0, which is again one of two equally likely outcomes. The color channels likewise stay in 0 to 255, because RandomIndex(256) has an exclusive upper bound, and the cast back to int keeps the integer overload of Color.FromRgb in use. The ten entries of Things are still chosen evenly through the array's length.

Repeat deserves a word, since it is a natural partner for these helpers. It is built on Select, so make runs only when the result is enumerated. A sequence created inside a scope but read after it has closed would draw unseeded values, and nothing would warn about it. Making Repeat eager would change what its existing callers get, so I leave its behaviour alone and state the timing in its summary, together with the advice to enumerate before the scope ends.

Asking for a seed up front only helps someone who already knows which run is interesting. The seed argument is therefore optional: without one, a seed is picked from Random.Shared and exposed as Seed on the scope. A developer can run with fresh data, note the number and pass it in later to get the same values. I do not write it to the log from here, as whether it belongs there is up to the caller. Timestamps are outside this promise: the app also reads NowMilliseconds, so times in a generated route probably still move with the clock.

A test should open two scopes with the same seed one after the other, produce an address, a thing, a bool, a color and a long in the same order, and expect equal values. It should also replay a run from the Seed of a scope opened without an argument, check that an inner scope leaves the outer sequence undisturbed, and check that closing scopes in the wrong order ends with none active. For RandomString, two 16-character results taken under the same seed should differ. I would avoid pinning concrete numbers, because the sequence behind a given seed belongs to the runtime and not to this code.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using MauiRouteApp.Datatier.Maindefs;
 using Microsoft.Maui.ApplicationModel;
@@ -73,7 +74,8 @@
             DeviceInfo.Platform == DevicePlatform.iOS ? ios : fallback;
 
         /// <summary>
-        /// Calls make once per item.
+        /// Calls make once per item, at the time the result is enumerated. For repeatable test
+        /// data, enumerate it before the scope from SeedTestData ends.
         /// </summary>
         public static IEnumerable<T> Repeat<T>(int count, Func<T> make) =>
             Enumerable.Range(0, count).Select(_ => make());
@@ -124,6 +126,17 @@
             var scale = Math.Min(1, Math.Min(box.Width / size.Width, box.Height / size.Height));
             return new Size(Math.Max(1, Math.Round(size.Width * scale)), Math.Max(1, Math.Round(size.Height * scale)));
         }
+
+        /// <summary>
+        /// Makes the random test data below repeatable until the returned scope is disposed: the
+        /// same seed gives the same values when they are asked for in the same order. Without a
+        /// seed one is picked; read it from the scope's Seed to replay the run. RandomString is
+        /// not affected.
+        /// The scope covers the calling code and whatever it awaits or starts, so open it in the
+        /// method that uses it, not in an async helper.
+        /// </summary>
+        public static TestDataScope SeedTestData(int? seed = null) =>
+            new TestDataScope(seed ?? Random.Shared.Next());
 
         // Random test data (App.GenerateTestRoute).
         private static readonly string[] Things =
@@ -135,25 +148,36 @@
         /// <summary>
         /// min inclusive, max exclusive.
         /// </summary>
-        public static long RandomLong(long min, long max) => Random.Shared.NextInt64(min, max);
-
-        public static bool RandomBool() => Random.Shared.Next(2) == 0;
-
+        public static long RandomLong(long min, long max) => TestDataScope.Next(min, max);
+
+        public static bool RandomBool() => RandomIndex(2) == 0;
+
+        /// <summary>
+        /// Ignores SeedTestData on purpose: request boundaries are made from it and must not
+        /// repeat.
+        /// </summary>
         public static string RandomString(uint length) =>
             new string(Enumerable.Range(0, (int)length).Select(_ => StringChars[Random.Shared.Next(StringChars.Length)]).ToArray());
 
-        public static string RandomThing() => Things[Random.Shared.Next(Things.Length)];
+        public static string RandomThing() => RandomItem(Things);
 
         public static Color RandomColor() =>
-            Color.FromRgb(Random.Shared.Next(256), Random.Shared.Next(256), Random.Shared.Next(256));
+            Color.FromRgb(RandomIndex(256), RandomIndex(256), RandomIndex(256));
+
+        /// <summary>
+        /// 0 inclusive, count exclusive.
+        /// </summary>
+        private static int RandomIndex(int count) => (int)TestDataScope.Next(0, count);
+
+        private static string RandomItem(string[] items) => items[RandomIndex(items.Length)];
 
         public static Address RandomAddress()
         {
             var address = new Address
             {
                 streetNumber = RandomLong(100, 10000).ToString(),
-                route = Streets[Random.Shared.Next(Streets.Length)],
-                locality = Cities[Random.Shared.Next(Cities.Length)],
+                route = RandomItem(Streets),
+                locality = RandomItem(Cities),
                 adminLevel1 = "IL",
                 postalCode = RandomLong(60000, 63000).ToString(),
                 country = "US",
@@ -161,5 +185,62 @@
             address.formattedAddress = $"{address.streetNumber} {address.route}, {address.locality} {address.adminLevel1} {address.postalCode}";
             return address;
         }
+
+        /// <summary>
+        /// A stretch of code with repeatable test data, see SeedTestData. Scopes can be nested;
+        /// each has its own sequence, and the outer one continues where it stopped.
+        /// </summary>
+        public sealed class TestDataScope : IDisposable
+        {
+            private static readonly AsyncLocal<TestDataScope> Active = new AsyncLocal<TestDataScope>();
+
+            private readonly Random _random;
+            private readonly TestDataScope _outer;
+            private volatile bool _disposed;
+
+            /// <summary>
+            /// Pass this to SeedTestData to get the same values again.
+            /// </summary>
+            public int Seed { get; }
+
+            internal TestDataScope(int seed)
+            {
+                Seed = seed;
+                _random = new Random(seed);
+                _outer = Current;
+                Active.Value = this;
+            }
+
+            /// <summary>
+            /// The innermost open scope or null. Skips disposed ones, which a task that outlives
+            /// its scope still carries along.
+            /// </summary>
+            private static TestDataScope Current
+            {
+                get
+                {
+                    var scope = Active.Value;
+                    while (scope != null && scope._disposed) scope = scope._outer;
+                    return scope;
+                }
+            }
+
+            /// <summary>
+            /// min inclusive, max exclusive; truly random when no scope is open.
+            /// </summary>
+            internal static long Next(long min, long max)
+            {
+                var scope = Current;
+                if (scope == null) return Random.Shared.NextInt64(min, max);
+                // Tasks started inside the scope share its generator, which is not thread-safe.
+                lock (scope._random) return scope._random.NextInt64(min, max);
+            }
+
+            public void Dispose()
+            {
+                _disposed = true;
+                Active.Value = Current;
+            }
+        }
     }
 }
